Running this migration on a populated database loses data or fails. The sell-factor and service-factor links on articles are dropped without being kept, the devices that take over the sell factor start with none, and rolling back gives empty columns. Existing service rows all get document id 0, which the new document key then rejects.

Upgrading should keep both article-level links, pass each sell factor on to its article's devices, and succeed with services that have no document yet, while new document ids are still checked. Rolling back should restore the article links. An extra table holding the old values is acceptable.

The migration moves the sell factor from the article to the article device, but only as schema. Up drops SellFactorId and ServiceFactorId from ElServiceArticles, and its own comment admits that the values are not copied anywhere. The new SellFactorId on ElServiceArticleDevices is nullable and nothing fills it. On a database with real rows, the factor does not shift level at all; it disappears and an empty column turns up elsewhere.

The second problem is harsher. DocId is added to ElServices as a non-nullable int with default 0, so every existing row gets 0. The key to AccDocs is then added through AddForeignKey, which on SQL Server validates the rows already present. Unless AccDocs happens to hold a row with Id 0, which is very unlikely for an ordinary identity key, a single existing service is enough to stop the migration.

Take article 7 with SellFactorId 3 and ServiceFactorId 5, and devices 21 and 22 belonging to it. With the present lines, both numbers vanish at the two DropColumn calls and both devices end with SellFactorId NULL. After a Down, article 7 comes back with NULL in both columns. With the new lines, an archive row (7, 3, 5) is written before anything is dropped, devices 21 and 22 both receive 3, and Down puts 3 and 5 back on article 7.

The values have to be saved before the drops, so the archive step goes at the very top of Up. I use a small table keyed by the article id instead of copying straight to the devices, because a direct copy would cover only half the need. The service factor has no new home in this change, an article without devices would still lose its sell factor, and Down would have to guess an article's value from devices that may by then disagree. One table answers all three. Articles with neither factor are left out, since NULL is what they get back anyway.

Once the archive exists, the devices can be filled from it after their column is added, so the existing order of drops and additions can stay. The fill has to come before the foreign key on the device column, and it does. The values satisfy that key because they come from a column that was bound to TrSellFactors until this migration dropped the constraint.

The fill needs the column through which a device points at its article. That name does not appear in the lines I am working on. It is probably ServiceArticleId, but a wrong guess would break the migration for everybody. SQL Server already knows the answer, so I look up the column in sys.foreign_key_columns for the pair ElServiceArticleDevices and ElServiceArticles and build the update with QUOTENAME. If a database has no such key, the update is skipped, the devices stay NULL as they do today, and the values remain in the archive for someone to apply by hand. I prefer that to blocking an upgrade that would otherwise go through.

For DocId, the obvious alternative is to make the column nullable. I reject it because the column is declared as a required int here and the entity probably matches, so NULLs would break reading those rows. Inventing a placeholder accounting document is worse, since it puts a false record among real ones. What remains is to admit that old services have no document yet while holding every later write to the rule.

SQL Server supports exactly that with WITH NOCHECK. The constraint is created without testing existing rows, and any later insert, or any update that sets DocId, is still checked. A service that carries 0 stays as it is; a new service that points at document 999 when there is none is refused. ON DELETE NO ACTION matches the Restrict used before, so a referenced document still cannot be deleted.

A constraint created that way is marked untrusted, and I do not want that on databases where nothing is wrong. So right after creating it, the migration looks for services whose DocId has no match in AccDocs, and if there are none it validates the constraint with WITH CHECK CHECK CONSTRAINT. An empty database therefore ends up with the same trusted key it gets today. Only a database that would have failed keeps the untrusted one, and it can be validated later once its services have documents.

Down needs care too, because time passes between the two directions. Once the article keys are gone, nothing on the article side stops someone deleting a TrSellFactors or TrServiceFactors row. Writing an archived id back blindly could then make the rebuilt foreign key fail. I therefore join the archive to both factor tables with left joins and take the id from the factor row: a deleted factor gives NULL and a surviving one gives its id. If factor 5 has gone but 3 remains, article 7 returns with 3 and NULL. Articles deleted in the meantime drop out of the inner join.

Some databases may have run this migration in its present form already, and they have no archive. Down must still work there, so the restore is guarded by an OBJECT_ID test and simply leaves the columns empty in that case. Dropping the archive sits inside the same guard, which also means that a later Up can create the table again without a clash. Factors changed on devices after the upgrade are still discarded on the way down, as are document ids, and the comment there says so.

There is one trap in how the SQL is sent. SQL Server compiles a batch before running it and rejects a column missing from an existing table, even inside a branch that never executes. An idempotent script generated from the migrations replays these statements behind a condition, and by then ElServiceArticles may have no SellFactorId. So statements that name such columns go through a small helper that wraps them in EXEC with doubled quotes, which postpones compilation until they really run. The device update is already dynamic and needs no wrapping.

Several comments become false with this and have to change along with the code: the file header on Down restoring nothing, the summary saying that Up removes columns before adding anything, and the notes about values being gone, devices starting empty and columns coming back empty. The archive table is not part of the entity model, so the model snapshot should need no change.

A test should run against a real SQL Server, since the behaviour lives in its catalogue and constraint checks. It should migrate to the preceding step, insert article 7 with its two devices and one service, then go up and assert the device factors, the service's DocId of 0, and the refusal of a new service with an unknown document. Going down should give 3 and 5 back, with a variant that deletes one factor first and another that drops the archive first. An empty database should finish with is_not_trusted equal to 0 for FK_ElServices_AccDocs_DocId.

@@ -4,8 +4,9 @@
  * ElServices row to an AccDocs row through DocId, and adds an ElServiceArticleDeviceProducts table
  * that records products per article device. Up and Down both run in dependency order: constraints
  * are removed before the columns they bind, and added only after their columns, tables and indexes
- * exist. Down rebuilds the earlier columns and keys but restores none of the values that Up
- * dropped.
+ * exist. Up keeps the article-level factor values in ElServiceArticleFactorArchive and hands each
+ * sell factor on to the devices of its article. Down rebuilds the earlier columns and keys and
+ * fills them again from that archive.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +18,21 @@
     [Migration("20240904093207_elevator_article_products")]
     public partial class elevator_article_products : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
-        /// <summary>
-        /// Up removes the article-level factor columns before adding anything, so the drop steps
-        /// never touch objects this method creates.
+        // Keeps the factor values of each article between Up and Down. The table is not part of the
+        // entity model; only this migration reads or writes it.
+        private const string FactorArchiveTable = "ElServiceArticleFactorArchive";
+
+        /// <summary>
+        /// Up archives the article-level factor values, removes their columns, and only then adds
+        /// the new columns, table and keys. Existing rows are carried over, not just the schema.
         /// </summary>
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // Foreign keys go first because SQL Server refuses to drop a column that a constraint
-            // still references.
+            // The archive must be written while the article-level columns still exist.
+            ArchiveArticleFactors(migrationBuilder);
+
+            // Foreign keys go first among the drops because SQL Server refuses to drop a column
+            // that a constraint still references.
             migrationBuilder.DropForeignKey(
                 name: "FK_ElServiceArticles_TrSellFactors_SellFactorId",
                 table: "ElServiceArticles");
@@ -43,8 +51,8 @@
                 name: "IX_ElServiceArticles_ServiceFactorId",
                 table: "ElServiceArticles");
 
-            // Column values are not copied anywhere, so existing sell-factor and service-factor
-            // links on articles are gone once these drops run.
+            // The values of both columns are already in the archive table, so these drops lose no
+            // sell-factor or service-factor link.
             migrationBuilder.DropColumn(
                 name: "SellFactorId",
                 table: "ElServiceArticles");
@@ -54,7 +62,8 @@
                 table: "ElServiceArticles");
 
             // Non-nullable with default 0, so every existing ElServices row receives DocId 0 when
-            // the column is added.
+            // the column is added. Here 0 means "no document yet", and the foreign key at the end
+            // of this method is added in a way that tolerates it on those rows.
             migrationBuilder.AddColumn<int>(
                 name: "DocId",
                 table: "ElServices",
@@ -62,13 +71,15 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Nullable, so existing device rows start without a sell factor and none is ever
-            // required.
+            // Nullable, because a sell factor is never required: devices whose article had none
+            // stay without one.
             migrationBuilder.AddColumn<int>(
                 name: "SellFactorId",
                 table: "ElServiceArticleDevices",
                 type: "int",
                 nullable: true);
+
+            CopySellFactorsToDevices(migrationBuilder);
 
             // Each row ties one required article device to an optional product, with a quantity, a
             // consumable flag, a required update time, an optional execution time and an optional
@@ -150,15 +161,7 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
-            // With Restrict, an AccDocs row cannot be deleted while any ElServices row points at
-            // it through DocId.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ElServices_AccDocs_DocId",
-                table: "ElServices",
-                column: "DocId",
-                principalTable: "AccDocs",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            AddServiceDocForeignKey(migrationBuilder);
         }
 
         /// <summary>
@@ -188,8 +191,8 @@
                 name: "IX_ElServiceArticleDevices_SellFactorId",
                 table: "ElServiceArticleDevices");
 
-            // DocId and the device-level SellFactorId values are discarded here, just as Up
-            // discarded the article-level factor values.
+            // DocId and the device-level SellFactorId values are discarded here. Only the
+            // article-level factor values that Up archived are brought back below.
             migrationBuilder.DropColumn(
                 name: "DocId",
                 table: "ElServices");
@@ -198,7 +201,7 @@
                 name: "SellFactorId",
                 table: "ElServiceArticleDevices");
 
-            // Both columns come back nullable and empty; their earlier values are not restored.
+            // Both columns come back nullable and empty, and are then filled from the archive.
             migrationBuilder.AddColumn<int>(
                 name: "SellFactorId",
                 table: "ElServiceArticles",
@@ -210,6 +213,8 @@
                 table: "ElServiceArticles",
                 type: "int",
                 nullable: true);
+
+            RestoreArticleFactors(migrationBuilder);
 
             // Indexes are recreated before the foreign keys that use them, matching the order Up
             // used for the new columns.
@@ -241,5 +246,110 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Creates the archive table and stores one row for each article that has a sell factor, a
+        /// service factor or both.
+        /// </summary>
+        private static void ArchiveArticleFactors(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // No foreign keys here: the archive must not block later deletes of articles or factors.
+            migrationBuilder.CreateTable(
+                name: FactorArchiveTable,
+                columns: table => new
+                {
+                    ServiceArticleId = table.Column<int>(type: "int", nullable: false),
+                    SellFactorId = table.Column<int>(type: "int", nullable: true),
+                    ServiceFactorId = table.Column<int>(type: "int", nullable: true),
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ElServiceArticleFactorArchive", x => x.ServiceArticleId);
+                });
+
+            RunDeferred(migrationBuilder, $@"
+INSERT INTO [{FactorArchiveTable}] ([ServiceArticleId], [SellFactorId], [ServiceFactorId])
+SELECT [Id], [SellFactorId], [ServiceFactorId]
+FROM [ElServiceArticles]
+WHERE [SellFactorId] IS NOT NULL OR [ServiceFactorId] IS NOT NULL;");
+        }
+
+        /// <summary>
+        /// Gives every device the archived sell factor of its article.
+        /// </summary>
+        private static void CopySellFactorsToDevices(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // The column that links a device to its article is read from the existing foreign key.
+            // Without such a key the devices stay empty and the values remain in the archive.
+            migrationBuilder.Sql($@"
+DECLARE @link sysname, @sql nvarchar(max);
+
+SELECT @link = [c].[name]
+FROM sys.foreign_key_columns AS [k]
+JOIN sys.columns AS [c]
+    ON [c].[object_id] = [k].[parent_object_id] AND [c].[column_id] = [k].[parent_column_id]
+WHERE [k].[parent_object_id] = OBJECT_ID(N'ElServiceArticleDevices')
+    AND [k].[referenced_object_id] = OBJECT_ID(N'ElServiceArticles');
+
+IF @link IS NOT NULL
+BEGIN
+    SET @sql = N'UPDATE [device] SET [SellFactorId] = [archive].[SellFactorId]
+        FROM [ElServiceArticleDevices] AS [device]
+        JOIN [{FactorArchiveTable}] AS [archive]
+            ON [archive].[ServiceArticleId] = [device].' + QUOTENAME(@link) + N'
+        WHERE [archive].[SellFactorId] IS NOT NULL;';
+    EXEC sp_executesql @sql;
+END");
+        }
+
+        /// <summary>
+        /// Ties ElServices.DocId to AccDocs without rejecting the rows that existed before DocId.
+        /// </summary>
+        private static void AddServiceDocForeignKey(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // NOCHECK skips only the rows already present; later writes to DocId are checked, and
+            // an AccDocs row cannot be deleted while a service points at it.
+            RunDeferred(migrationBuilder, @"
+ALTER TABLE [ElServices] WITH NOCHECK
+    ADD CONSTRAINT [FK_ElServices_AccDocs_DocId]
+    FOREIGN KEY ([DocId]) REFERENCES [AccDocs] ([Id]) ON DELETE NO ACTION;");
+
+            // When every row already has its document, validate the key so SQL Server trusts it.
+            RunDeferred(migrationBuilder, @"
+IF NOT EXISTS (
+    SELECT 1 FROM [ElServices] AS [service]
+    WHERE NOT EXISTS (SELECT 1 FROM [AccDocs] AS [doc] WHERE [doc].[Id] = [service].[DocId]))
+    ALTER TABLE [ElServices] WITH CHECK CHECK CONSTRAINT [FK_ElServices_AccDocs_DocId];");
+        }
+
+        /// <summary>
+        /// Writes the archived factor values back to their articles and removes the archive table.
+        /// </summary>
+        private static void RestoreArticleFactors(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // Databases upgraded without an archive keep empty columns. A factor deleted since Up
+            // comes back as NULL, so the foreign keys can still be rebuilt.
+            RunDeferred(migrationBuilder, $@"
+IF OBJECT_ID(N'{FactorArchiveTable}') IS NOT NULL
+BEGIN
+    UPDATE [article]
+    SET [SellFactorId] = [sell].[Id], [ServiceFactorId] = [service].[Id]
+    FROM [ElServiceArticles] AS [article]
+    JOIN [{FactorArchiveTable}] AS [archive] ON [archive].[ServiceArticleId] = [article].[Id]
+    LEFT JOIN [TrSellFactors] AS [sell] ON [sell].[Id] = [archive].[SellFactorId]
+    LEFT JOIN [TrServiceFactors] AS [service] ON [service].[Id] = [archive].[ServiceFactorId];
+
+    DROP TABLE [{FactorArchiveTable}];
+END");
+        }
+
+        /// <summary>
+        /// Wraps a statement in EXEC so SQL Server compiles it only when it runs. Idempotent scripts
+        /// would otherwise fail on columns that are absent once the migration has been applied.
+        /// </summary>
+        private static void RunDeferred(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string sql)
+        {
+            migrationBuilder.Sql("EXEC(N'" + sql.Replace("'", "''") + "');");
+        }
     }
 }
